Every document event the host raises goes to the ribbon message bus at once, so code that opens or closes many drawings in a row makes receivers react to each one. Let callers bracket such a batch with HoldDocumentMessages and ReleaseDocumentMessages on the wrapper, and get at most one activation and one change message at the end. Pending-close messages must still arrive immediately, and code that never holds must see no difference.

SendRibbonMessage passes whatever message type it is given straight to m_MsgCenter, with every other argument null. The three document-collection handlers use that path to announce activation, pending close and close. For a single drawing this is right. For a batch it is wasteful: receivers learn only the kind of event, so ten activations in a row tell them nothing that the last one does not, yet each probably makes them read the active drawing again. The wrapper already opens dropped files as a group, so batches do occur, and a caller has no means of quietening them.

I want the control in SendRibbonMessage, because the messages all meet there. Unsubscribing the handlers for the duration would also silence them, but then nothing would remember that something happened, and the block's non-null state would no longer match the subscriptions. Holding automatically around the dropped-file opening is tempting too, but it would alter message timing for code that never asked for it. An explicit pair of calls leaves everyone else alone: with no hold in force, the message goes out exactly as it does now.

AC_DOC_DESTROYED has to be the exception. It is sent while the drawing is still about to close, which is the receivers' chance to let go of it; delivering it after the batch would be too late. Only AC_DOC_ACTIVATED and AC_DOC_CHANGED are held, each remembered as a flag, since a repeat carries no further information. On release, activation goes first and the change message last. Take a hold during which three drawings are activated and one is closed. Today the bus gets three AC_DOC_ACTIVATED, one AC_DOC_DESTROYED and one AC_DOC_CHANGED, five in all. With the hold it gets AC_DOC_DESTROYED at the moment of the pending close, then one AC_DOC_ACTIVATED and one AC_DOC_CHANGED on release, three in all.

Several parts of the program create their own wrapper, while the handlers are static, so the hold state has to be static as well. That makes a plain on/off flag unsafe: an inner batch that finished would end the outer one's hold. A counter solves this, and only the outermost release sends anything. A release without a matching hold does nothing, so the counter never drops below zero. The flags are cleared before sending, so a receiver that starts a new hold in response begins from a clean state. Callers should release in a finally block, otherwise an exception leaves the messages held; the doc comment says so.

Tests should pin down the sequence above, a nested pair that sends nothing until the outer release, a hold with no events that sends nothing at all, and a stray release followed by an ordinary activation that still arrives at once. The header comment also needs a correction, because it says all the public instance methods pass straight through to Application, which the new pair does not.

@@ -5,7 +5,9 @@
  * handlers forward activation, pending close and close to the ribbon message bus as
  * AC_DOC_ACTIVATED, AC_DOC_DESTROYED and AC_DOC_CHANGED. The other static methods take raw char
  * pointers, copy them into managed strings and call the document manager. The public instance
- * methods pass straight through to Application properties and commands.
+ * methods pass straight through to Application properties and commands, except for
+ * HoldDocumentMessages and ReleaseDocumentMessages, which let a caller that opens or closes many
+ * drawings in a row merge the activation and close messages into one of each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,12 +71,51 @@
             }
         }
         /// <summary>
+        /// Number of holds in force, and which messages came in meanwhile. Static like the handlers,
+        /// so a hold taken through one wrapper counts for all of them.
+        /// </summary>
+        private static int s_nDocMessageHolds;
+        private static bool s_bActivatedHeld;
+        private static bool s_bChangedHeld;
+
+        /// <summary>
         /// Every argument except the message type is null, so receivers learn only which kind of
-        /// document event happened.
+        /// document event happened. During a hold a message is only noted, save AC_DOC_DESTROYED:
+        /// receivers must let go of the drawing before it closes.
         /// </summary>
         private static void SendRibbonMessage(MsgType eType)
         {
+            if (s_nDocMessageHolds > 0 && eType != MsgType.AC_DOC_DESTROYED)
+            {
+                s_bActivatedHeld |= eType == MsgType.AC_DOC_ACTIVATED;
+                s_bChangedHeld |= eType == MsgType.AC_DOC_CHANGED;
+                return;
+            }
             ZwWpfHelp.m_MsgCenter.SendMessage(null, null, eType, null, null);
+        }
+        /// <summary>
+        /// Holds may nest. Pair each with ReleaseDocumentMessages, best in a finally block.
+        /// </summary>
+        public void HoldDocumentMessages()
+        {
+            s_nDocMessageHolds++;
+        }
+        /// <summary>
+        /// The outermost release sends each kind of held message once, the change of drawings last.
+        /// Without a hold in force it does nothing.
+        /// </summary>
+        public void ReleaseDocumentMessages()
+        {
+            if (s_nDocMessageHolds == 0 || --s_nDocMessageHolds > 0)
+                return;
+            bool bActivated = s_bActivatedHeld;
+            bool bChanged = s_bChangedHeld;
+            s_bActivatedHeld = false;
+            s_bChangedHeld = false;
+            if (bActivated)
+                SendRibbonMessage(MsgType.AC_DOC_ACTIVATED);
+            if (bChanged)
+                SendRibbonMessage(MsgType.AC_DOC_CHANGED);
         }
         private static int CallgetFirstOpenedDocPositioin()
         {
